Taskbar patrols do not know which taskbar button actually asked for attention. The shell hook notes only the time of a flash, so the scan marks every button as alerting alike, and the pet may pat an unrelated button. A flash also stays usable for its whole freshness window even after the user has switched to the flashing window or closed it, so the pet can run off to something already handled. Patrols should aim at the button of the window that flashed, and should fall back to today's behaviour when no button can be matched. A flash should stop counting once its window is closed or brought to the foreground.

Today `ShellHookWndProc` reacts to the flash code and to the redraw code, but it keeps only `_lastFlashAt`. It already holds the window handle in `lParam`, and it uses that handle to filter out this process's windows and the foreground window. After the filter, the handle is thrown away. `TriggerPatrol` turns the timestamp into `isFresh` and passes it to the scan as `markAlerting`. Inside `ScanTaskbarButtons` a comment says plainly that the scan cannot tell which button flashed, so every button gets the same alerting flag. That comment names the gap I want to close.

The effect follows from that. With a fresh flash, every button between 18x18 and 280x120 DIPs comes back with alerting set to true. That includes the Start and search buttons and any tray button in range. The planner probably favours alerting buttons when it picks a target. If every button is alerting, that preference picks out nothing, and the choice falls to its other rules and to the `MarkVisited` history. So a flash from one chat window can send the pet to any button on the bar.

The second weakness is timing. `HasRecentFlash` is a plain comparison against 15 seconds. Suppose a flash arrives at 100.0 s and the user clicks that window at 103 s. A `TickAutonomous` at 104 s still sees a fresh flash and can start a patrol toward a window the user is already looking at. A window closed in the meantime has the same problem: its button is gone, yet the flash still counts.

My plan is to remember the handle together with the time. Both shell-hook branches will go through a small `RecordFlash` that sets `_lastFlashAt` and `_lastFlashHwnd`, and the newest flash replaces any earlier one. The filters in each branch stay exactly as they are, so the events that count as a flash do not change. A flash code with a zero `lParam` still counts, because `IsOwnProcessWindow` returns false for zero. It is recorded with a zero handle, which means "unknown window".

To drop a handled flash I add `DiscardAttendedFlash`. If the recorded handle is non-zero and the window either no longer exists, per `IsWindow`, or is the foreground window, it resets `_lastFlashAt` to NegativeInfinity and clears the handle. A zero handle is left alone, so a flash with an unknown window behaves as it does today. `TickAutonomous` calls it just before `HasRecentFlash`. `TriggerPatrol` calls it just before computing `isFresh`. The manual path with `allowAnyButtonFallback` is still allowed to patrol; it just loses the alerting flag for a flash the user has already handled. With the 100 s example, the 104 s tick now sees the window in the foreground, drops the flash, and starts nothing.

Matching a button to a window has to happen on the worker thread, since that is where the UI Automation elements live. The window facts, though, are cheapest to read on the dispatcher, while the handle is fresh. So `TriggerPatrol` builds a small immutable `FlashSource` record holding the trimmed window title and the process name, and does this only when `isFresh` is true. It reads them right before consuming the flash, and it now clears `_lastFlashHwnd` alongside `_lastFlashAt`. The record is passed as a new last parameter through `ScanAndDispatchPatrolAsync` into `ScanTaskbarButtons`. Both methods are private, so the public surface that Playground relies on, the constructor, `AttachShellHook`, `IsActive`, `Cancel` and the trigger methods, keeps its signatures.

I read the title with `GetWindowText` into a buffer of `MaxTitleChars` plus one. I deliberately do not query the length first. For another process's window, `GetWindowText` returns the stored caption without sending a message, so a hung application cannot block the dispatcher here. Long titles are cut at 256 characters. The cut title is a prefix of the full one, so a button name that holds the full title still contains it. I get the process name from `GetWindowThreadProcessId` plus `Process.GetProcessById`, inside a try, because the process may have exited or may refuse access; failure gives an empty string. If the window is gone, or if both strings are shorter than `MinMatchChars` (3), `DescribeFlashSource` returns null. The scan then has nothing to match, and every button keeps the old shared flag.

In the scan, each button that passes the size filter now also gets a score from its automation `Name`. A button whose name contains the window title scores 2. One whose name contains the process name scores 1. Anything else scores 0, and so does a name shorter than three characters. The comparison is ordinal and ignores case. I only check whether the button name contains the title, never the reverse. The reverse looks tempting, but it misfires: a title like "Restart wizard" contains "start", which would mark the Start button. The name is read in its own try, so a failed read gives a score of zero instead of throwing away a button whose rectangle was valid.

Candidates are collected first and turned into `TaskbarButtonRect` values after the loop. Alerting then becomes `markAlerting && (bestScore == 0 || score == bestScore)`. Take a flash from a window titled "Chat - Team Room" in process "chatclient", with buttons named "Start", "Search", "Chat - Team Room" and "Files - 2 running windows". Today all four come back alerting. With the new lines the scores are 0, 0, 2 and 0, so only the chat button is alerting. Now take a grouped layout where the button reads "chatclient - 2 running windows" and the title appears nowhere. The process name gives a score of 1, and that button alone is alerting.

Preferring the top score over any non-zero score matters for one case. A process name can appear in several buttons while the title pins down exactly one. With best-only, an exact title match wins over a loose process match.

The fallback is there on purpose. If nothing matches, every button is still marked alerting, exactly as today. That covers several cases: the name does not resemble the process, the flashing button lies beyond the 48-button cap, or the 300 ms budget ran out before reaching it. In all of them a genuine flash must still lead an autonomous patrol somewhere. Otherwise this change would silence patrols that work today. When `markAlerting` is false, source is null and every flag stays false, which is also unchanged.

Reading `Name` adds one cross-process property read per examined button that passes the size filter. That spends more of the `ScanTimeoutMs` budget, which serves both as the loop limit and as the outer race. The read happens only when a source exists. The examined count and the clock check at the top of the loop are untouched, so the scan still cannot exceed its limits. It may just reach fewer buttons on a slow shell, and the fallback covers that.

Several comments would become false and need mending. These are the file header about what the hook records, the `TickAutonomous` and `TriggerPatrol` summaries, the `ShellHookWndProc` summary, the `ScanTaskbarButtons` summary, and the in-loop comment claiming the scan cannot tell which button flashed. The new members get short doc comments in the file's style. One `using System.Text;` is needed for the `StringBuilder`.

A test should pin down `MatchScore` on plain strings: containment of the title outranks the process name, case is ignored, names under three characters never match, and a title that contains a button name does not match. It should also check that only the best-scoring candidates are alerting when some match, and that all are alerting when none do. For the flash bookkeeping, a test should confirm that a zero handle is never discarded, that a foreground or destroyed window clears both fields, and that `TriggerPatrol` clears the handle together with the timestamp.

@@ -1,8 +1,10 @@
 /*
  * Watches for taskbar buttons that flash for attention and sends the desktop pet to the taskbar to
- * pat one of them. A shell hook on a host window records when another process's window flashes or
- * redraws while not in the foreground. TickAutonomous or TriggerPatrol then runs a time-limited UI
- * Automation scan of the taskbar on a worker thread. The button rectangles go to
+ * pat one of them. A shell hook on a host window records when, and which, window of another process
+ * flashes or redraws while not in the foreground; the flash is dropped once that window is closed or
+ * brought to the foreground. TickAutonomous or TriggerPatrol then runs a time-limited UI Automation
+ * scan of the taskbar on a worker thread, matching button names against the flashing window's title
+ * and process name so that only its button counts as alerting. The button rectangles go to
  * TaskbarPatrolPlanner back on the dispatcher, which starts a callback chain: go to the floor,
  * walk, tap twice, then return home. Each tap copies the icon's screen pixels into an overlay
  * window and plays a short damped bounce. A run generation, a bounce generation and the desk epoch
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -64,6 +67,16 @@
         /// How long a recorded flash stays usable for starting a patrol.
         /// </summary>
         private const double FlashFreshWindowSeconds = 15.0;
+        /// <summary>
+        /// Shortest window title, process name or button name that takes part in matching; shorter
+        /// strings would match far too many buttons.
+        /// </summary>
+        private const int MinMatchChars = 3;
+        /// <summary>
+        /// Longest window title read from the flashing window; longer titles are cut off, which
+        /// keeps them a prefix of the full title.
+        /// </summary>
+        private const int MaxTitleChars = 256;
 
         /// <summary>
         /// Kept across runs so MarkVisited history can affect later target choices.
@@ -107,6 +120,17 @@
         /// records one.
         /// </summary>
         private double _lastFlashAt = double.NegativeInfinity;
+        /// <summary>
+        /// Window that raised the last recorded flash, or zero when the shell gave none or the
+        /// flash has been used up or dropped.
+        /// </summary>
+        private IntPtr _lastFlashHwnd;
+
+        /// <summary>
+        /// What is known of the flashing window when a patrol starts; read on the dispatcher and
+        /// handed to the scan, which only compares strings.
+        /// </summary>
+        private sealed record FlashSource(string Title, string ProcessName);
 
         private Window? _bounceWin;
         private Canvas? _bounceCanvas;
@@ -144,6 +168,12 @@
 
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         private static extern bool SetWindowPos(IntPtr hwnd, IntPtr after, int x, int y, int cx, int cy, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int maxCount);
 
         /// <summary>
         /// True from RunPatrolSequence until the pet gets home, the run aborts or Cancel runs.
@@ -188,13 +218,14 @@
 
         /// <summary>
         /// Meant to be called repeatedly. It only starts a patrol when nothing is running or
-        /// scanning, a flash is fresh and the stricter autonomous checks pass. It never uses the
-        /// any-button fallback.
+        /// scanning, a flash is fresh and its window has neither closed nor reached the foreground,
+        /// and the stricter autonomous checks pass. It never uses the any-button fallback.
         /// </summary>
         public void TickAutonomous()
         {
             if (_disposed || _active || _scanInFlight)
                 return;
+            DiscardAttendedFlash();
             if (!HasRecentFlash(_clock.Elapsed.TotalSeconds))
                 return;
             if (!CanStartAutonomous())
@@ -206,8 +237,9 @@
         /// <summary>
         /// Returns true when a scan has been started, not when a patrol will run; the scan can
         /// still find no target. With allowAnyButtonFallback a patrol can start without a flash,
-        /// and the desk's own autonomous behaviour is cancelled. isFresh becomes the alerting flag
-        /// on every scanned button.
+        /// and the desk's own autonomous behaviour is cancelled. A flash whose window has closed or
+        /// reached the foreground no longer counts as fresh. With a fresh flash, the scanned buttons
+        /// matching the flashing window are marked alerting, or every button when none matches.
         /// </summary>
         public bool TriggerPatrol(bool allowAnyButtonFallback)
         {
@@ -218,6 +250,7 @@
                 return false;
 
             var now = _clock.Elapsed.TotalSeconds;
+            DiscardAttendedFlash();
             var isFresh = HasRecentFlash(now);
             if (!isFresh && !allowAnyButtonFallback)
                 return false;
@@ -232,8 +265,13 @@
             if (allowAnyButtonFallback)
                 _desk.CancelAutonomous();
 
+            // Describes the flashing window before the flash is used up; only a fresh flash has a
+            // window worth matching.
+            var source = isFresh ? DescribeFlashSource(_lastFlashHwnd) : null;
+
             // Uses up the flash so the same event cannot start a second patrol.
             _lastFlashAt = double.NegativeInfinity;
+            _lastFlashHwnd = IntPtr.Zero;
 
             var runGenAtStart = _runGen;
             var epoch = _desk.Epoch;
@@ -242,7 +280,7 @@
             // Keeps TickAutonomous from starting another scan until the dispatcher callback clears
             // it.
             _scanInFlight = true;
-            _ = ScanAndDispatchPatrolAsync(isFresh, allowAnyButtonFallback, scale, runGenAtStart, epoch);
+            _ = ScanAndDispatchPatrolAsync(isFresh, allowAnyButtonFallback, scale, runGenAtStart, epoch, source);
             return true;
         }
 
@@ -364,7 +402,8 @@
         /// <summary>
         /// Never sets handled and returns zero, so other hooks still see every message. A flash
         /// counts unless the window belongs to this process. A redraw counts only for a non-null
-        /// window of another process that is not the foreground window.
+        /// window of another process that is not the foreground window. Either way the time and the
+        /// window are recorded, replacing any earlier flash.
         /// </summary>
         private IntPtr ShellHookWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -374,12 +413,12 @@
                 if (code == HshellFlash)
                 {
                     if (!IsOwnProcessWindow(lParam))
-                        _lastFlashAt = _clock.Elapsed.TotalSeconds;
+                        RecordFlash(lParam);
                 }
                 else if (code == HshellRedraw && lParam != IntPtr.Zero &&
                          !IsOwnProcessWindow(lParam) && GetForegroundWindow() != lParam)
                 {
-                    _lastFlashAt = _clock.Elapsed.TotalSeconds;
+                    RecordFlash(lParam);
                 }
             }
 
@@ -396,6 +435,79 @@
                 return false;
             GetWindowThreadProcessId(hwnd, out var pid);
             return (int)pid == Environment.ProcessId;
+        }
+
+        /// <summary>
+        /// The newest flash wins: its time and window replace whatever was recorded before. A zero
+        /// handle records a flash whose window is unknown.
+        /// </summary>
+        private void RecordFlash(IntPtr hwnd)
+        {
+            _lastFlashAt = _clock.Elapsed.TotalSeconds;
+            _lastFlashHwnd = hwnd;
+        }
+
+        /// <summary>
+        /// Drops the pending flash when its window is gone or has come to the foreground, since the
+        /// user has then dealt with it already. A flash without a known window is kept.
+        /// </summary>
+        private void DiscardAttendedFlash()
+        {
+            if (_lastFlashHwnd == IntPtr.Zero)
+                return;
+            if (IsWindow(_lastFlashHwnd) && GetForegroundWindow() != _lastFlashHwnd)
+                return;
+
+            _lastFlashAt = double.NegativeInfinity;
+            _lastFlashHwnd = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns null when there is no live window or neither its title nor its process name is
+        /// long enough to match; the scan then marks every button alike.
+        /// </summary>
+        private static FlashSource? DescribeFlashSource(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero || !IsWindow(hwnd))
+                return null;
+
+            var title = ReadWindowTitle(hwnd);
+            var processName = ReadProcessName(hwnd);
+            if (title.Length < MinMatchChars && processName.Length < MinMatchChars)
+                return null;
+            return new FlashSource(title, processName);
+        }
+
+        /// <summary>
+        /// For another process's window GetWindowText reads the stored caption without sending it a
+        /// message, so a hung application cannot stall the dispatcher here.
+        /// </summary>
+        private static string ReadWindowTitle(IntPtr hwnd)
+        {
+            var text = new StringBuilder(MaxTitleChars + 1);
+            if (GetWindowText(hwnd, text, MaxTitleChars + 1) <= 0)
+                return string.Empty;
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The process may have exited or refuse access; either way the name is simply empty.
+        /// </summary>
+        private static string ReadProcessName(IntPtr hwnd)
+        {
+            GetWindowThreadProcessId(hwnd, out var pid);
+            if (pid == 0)
+                return string.Empty;
+
+            try
+            {
+                using var process = Process.GetProcessById((int)pid);
+                return process.ProcessName;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -437,12 +549,13 @@
             bool allowAnyButtonFallback,
             double scale,
             int runGen,
-            int epoch)
+            int epoch,
+            FlashSource? source)
         {
             List<TaskbarButtonRect>? buttons = null;
             try
             {
-                var scanTask = Task.Run(() => ScanTaskbarButtons(scale, markAlerting));
+                var scanTask = Task.Run(() => ScanTaskbarButtons(scale, markAlerting, source));
                 var completed = await Task.WhenAny(scanTask, Task.Delay(ScanTimeoutMs)).ConfigureAwait(false);
                 if (completed == scanTask)
                     buttons = await scanTask.ConfigureAwait(false);
@@ -696,11 +809,13 @@
         /// Runs off the UI thread. It finds the taskbar window, collects its UI Automation button
         /// descendants, and examines at most 48 within ScanTimeoutMs. Rectangles are converted to
         /// DIPs and kept only if between 18x18 and 280x120. An empty list covers a missing taskbar
-        /// and UI Automation failure alike.
-        /// </summary>
-        private static List<TaskbarButtonRect> ScanTaskbarButtons(double scale, bool markAlerting)
+        /// and UI Automation failure alike. With a flash source, button names are scored against it
+        /// and only the best-scoring buttons are marked alerting.
+        /// </summary>
+        private static List<TaskbarButtonRect> ScanTaskbarButtons(double scale, bool markAlerting, FlashSource? source)
         {
             var result = new List<TaskbarButtonRect>();
+            var candidates = new List<(string Key, double Left, double Top, double Right, double Bottom, int Score)>();
             var tray = FindWindow("Shell_TrayWnd", null);
             if (tray == IntPtr.Zero)
                 return result;
@@ -744,9 +859,10 @@
                             ? "tb:" + string.Join("-", runtime)
                             : $"tb:{Math.Round(left / 10):0}:{Math.Round(top / 10):0}";
 
-                        // The scan cannot tell which button flashed, so every button gets the same
-                        // alerting flag.
-                        result.Add(new TaskbarButtonRect(key, left, top, right, bottom, markAlerting));
+                        // Only a flash source gives anything to match against; without one every
+                        // score stays zero and all buttons share the alerting flag.
+                        var score = source != null ? ReadMatchScore(el, source) : 0;
+                        candidates.Add((key, left, top, right, bottom, score));
                     }
                     catch (Exception)
                     {
@@ -759,7 +875,57 @@
                 // UIA unavailable — caller falls back.
             }
 
+            // Buttons with the best non-zero score belong to the flashing window. When nothing
+            // matched, or the matching button lay past the 48-button or time limit, every button
+            // carries markAlerting so a genuine flash still leads somewhere.
+            var bestScore = 0;
+            foreach (var c in candidates)
+                bestScore = Math.Max(bestScore, c.Score);
+
+            foreach (var c in candidates)
+            {
+                var alerting = markAlerting && (bestScore == 0 || c.Score == bestScore);
+                result.Add(new TaskbarButtonRect(c.Key, c.Left, c.Top, c.Right, c.Bottom, alerting));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// A failed name read scores zero instead of dropping a button whose rectangle was valid.
+        /// </summary>
+        private static int ReadMatchScore(AutomationElement el, FlashSource source)
+        {
+            string name;
+            try
+            {
+                name = el.Current.Name ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            return MatchScore(name, source);
+        }
+
+        /// <summary>
+        /// 2 when the button name contains the window title, 1 when it contains the process name,
+        /// otherwise 0; case is ignored. Only the button name is searched, never the title, so a
+        /// short name such as "Start" cannot match a title that merely contains it.
+        /// </summary>
+        private static int MatchScore(string buttonName, FlashSource source)
+        {
+            var name = buttonName.Trim();
+            if (name.Length < MinMatchChars)
+                return 0;
+            if (source.Title.Length >= MinMatchChars &&
+                name.Contains(source.Title, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (source.ProcessName.Length >= MinMatchChars &&
+                name.Contains(source.ProcessName, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 0;
         }
 
         /// <summary>
